When a recognition session is mapped to catalogue products, a product whose match code is unknown to the mapping is passed over without a trace. Whoever maintains the mapping cannot ask the session which codes are missing or how much of the result they affect.

After mapping, a session should be able to tell which match codes had no catalogue entry, each code once and the most frequent first, and how many product results carry a given missing code. Codes that have an entry but are untrained do not belong there. The mapping itself must give the same results as today.

MapToTaltedexProducts looks up every product result by its match code with a binary search in the shared sorted map. When the search gives an index of zero or more, the block under that condition goes on to fill in the mapping. When the index is negative, that block does not run and nothing else reacts, so the result stays as it was. The comment above the condition already admits this: a code not in the map leaves the mapping untouched. The need comes from that silence.

It matters because the presence and facing answers of a questionnaire are extracted from the session's mapped product results. A product that the recognition found but the map does not know probably never reaches those answers, and the user sees a gap without a reason. The one moment when the program knows for certain that a code is missing is right after the search, so that is where I want to take note of it.

I could leave callers to walk the photos and look for results without a catalogue id. That is weaker, because an absent id does not say whether mapping has run at all, and a result that got an id from an earlier mapping keeps it even if the current map no longer has its code. Recording the outcome of the lookup itself avoids both ambiguities. I also keep the record on the session and not beside the static map, since the missing codes describe one visit's photos and should not mix between sessions.

I store a count per code rather than a plain list. The same unknown product can turn up in many photos, and someone extending the map wants to start with the code that affects most results. GetUnmappedMatchCodes therefore orders by count, highest first, and then by code in ordinal order so that equal counts always come out the same way. GetUnmappedResultCount answers for a single code and gives 0 for one that was found or never occurred.

Take a session whose results carry the codes "42", "77", "77" and "B", with a map that holds only "42". Today "42" enters the mapping block, the other three are passed over, and the session retains nothing about them. With the change "42" is mapped exactly as before, GetUnmappedMatchCodes gives "77" and then "B", and GetUnmappedResultCount gives 2 for "77", 1 for "B" and 0 for "42". If the codes "B" and "A" were each missing once, the list would be "A", "B" whatever order the photos had.

A null or empty match code needs care, because a null key would make the dictionary throw and mapping would then fail where it may pass today. I skip such results in the count: there is no code that anyone could add to the map. Codes that differ only in case stay separate keys, which suits a record meant to show the codes just as they arrived.

Mapping may run more than once on the same session, for instance after the shared map has been dropped and rebuilt. The counts start fresh with every call, so they always describe the latest run and do not double. Before the first call there is no record, and both queries answer with an empty list or 0 instead of failing. Each call to GetUnmappedMatchCodes builds a new list, so a caller that alters it does not disturb the session. A code with an untrained entry has a non-negative index and so is never counted, which keeps "unknown" apart from "known but not trained".

A test should pin down the example above, the order for equal counts, and a result with a null code that neither throws nor appears. It should also map the same session twice and expect unchanged counts, and ask both questions before any mapping. Finally it should check that a code whose only entry is untrained is absent from the list.

@@ -60,6 +60,11 @@
         /// ClearProductMaps.
         /// </summary>
         static List<IRMap2Product> _mapToTaltedexProductID;
+        /// <summary>
+        /// Match codes the last MapToTaltedexProducts call did not find in the map, with the
+        /// number of product results carrying each; null until the first call.
+        /// </summary>
+        Dictionary<String, Int32> _unmappedMatchCodes;
         #endregion
 
         #region Properties
@@ -412,6 +417,8 @@
             // Built lazily on first use and then reused by every session.
             if (_mapToTaltedexProductID == null)
                 _mapToTaltedexProductID = QuestionnaireManager.BuildSyraRixMapToProductID();
+            // Started afresh on every call, so mapping a session again does not count twice.
+            _unmappedMatchCodes = new Dictionary<String, Int32>();
             if (PhotoResults?.Count > 0)
             {
                 foreach (IRPhotoResult photoResult in PhotoResults)
@@ -424,7 +431,10 @@
                             int index = _mapToTaltedexProductID.BinarySearch(new IRMap2Product(productResult.MatchCode, 0, true));
                             // The probe carries only the match code, and BinarySearch returns some
                             // equal entry, not necessarily the first, hence the walk back; a code
-                            // not in the map leaves the result's mapping untouched.
+                            // not in the map leaves the result's mapping untouched and is counted
+                            // as unmapped.
+                            if (index < 0)
+                                CountUnmappedMatchCode(productResult.MatchCode);
                             if (index >= 0)
                             {
                                 //Find first item with equal product id
@@ -465,6 +475,45 @@
             }
         }
 
+        void CountUnmappedMatchCode(String matchCode)
+        {
+            // Without a code there is nothing that could be added to the map.
+            if (String.IsNullOrEmpty(matchCode))
+                return;
+
+            Int32 count;
+            _unmappedMatchCodes.TryGetValue(matchCode, out count);
+            _unmappedMatchCodes[matchCode] = count + 1;
+        }
+
+        /// <summary>
+        /// Match codes without any catalogue entry in the last mapping, most frequent first and
+        /// equal counts by code. Empty before mapping; untrained entries do not count as missing.
+        /// </summary>
+        public List<String> GetUnmappedMatchCodes()
+        {
+            if (_unmappedMatchCodes == null)
+                return new List<String>();
+
+            return _unmappedMatchCodes
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of product results carrying the given unmapped code; 0 for any other code.
+        /// </summary>
+        public Int32 GetUnmappedResultCount(String matchCode)
+        {
+            if (_unmappedMatchCodes == null || String.IsNullOrEmpty(matchCode))
+                return 0;
+
+            Int32 count;
+            return _unmappedMatchCodes.TryGetValue(matchCode, out count) ? count : 0;
+        }
+
         public int SortByMatchCode(IRProductResult a, IRProductResult b)
         {
             return String.Compare(a.MatchCode, b.MatchCode, true);
